Periodic buffs lose time on every tick because any overshoot past the interval is thrown away, and a tick longer than the interval fires `execute` only once. Buffs that must deal an exact number of ticks over their duration need a way to keep that schedule.

Today `executeTime` subtracts `globalInterval` from `interval`. When the result is zero or below, it calls `execute` once and sets `interval` back to `originInterval`. Whatever the tick overshot is lost. The comment already says so: with interval 1 and ticks of 0.3, `interval` goes 0.7, 0.4, 0.1, -0.2. `execute` fires at 1.2 s and the -0.2 is dropped. The next firing comes four ticks later again, at 2.4 s, so a one-second buff really runs every 1.2 s. It gets worse when `globalInterval` is larger than the interval. With a tick of 2.5 and an interval of 1, `interval` drops to -1.5, `execute` runs once and the buff resets. That is one effect per 2.5 s where the config asks for one per second.

I don't want to change this for every buff. Existing buffs are tuned against the current behaviour, and `BuffMonitor` drives all of them through this one method. So I'm adding an opt-in public bool, `keepIntervalRemainder`. It defaults to false, which leaves every current caller and subclass exactly as it is. A subclass can set it in its `enter` after calling `base.enter`. When the flag is set, the reset adds `originInterval` to `interval` instead of overwriting it, and it loops while `interval` is still zero or below. That keeps the leftover and also catches up on intervals a long tick skipped. Scaling `value` by the number of missed intervals would be another way, but it would push tick counting into every subclass's `execute`.

The loop only runs inside the existing `originInterval > 0` check, so it always ends. I also stop the loop once `shouldBeDelete` is true. If `execute` leads to the buff being removed, it should not keep firing inside the same tick.

With the flag set, the 0.3-tick case fires at 1.2 s with `interval` at 0.8. It fires again at 2.1 s with 0.9 left, and the average moves back toward one second. The 2.5 tick fires twice, leaving 0.5. The next tick fires three times, leaving 1, so five firings in 5 s. A test should pin down both examples with the flag on, and check that the 0.3-tick sequence with the flag off is unchanged.

@@ -25,6 +25,11 @@
     public float interval;
     //buff原始间隔
     public float originInterval;
+    /// <summary>
+    /// 是否保留间隔溢出时间。默认false:每次执行后interval直接重置为originInterval,溢出部分丢弃。
+    /// 为true时溢出部分计入下一间隔,一帧跨过多个间隔时会连续执行多次,保证执行次数与持续时间一致。
+    /// </summary>
+    public bool keepIntervalRemainder;
     //buff总时间
     public float totalTime;
     //脚本类型
@@ -103,14 +108,27 @@
         totalTime -= globalInterval;
         // With an interval of 0 the buff only times out and never calls execute. Example: interval
         // 1 and ticks of 0.3 leave 0.7, 0.4, 0.1, then -0.2, so execute first runs on the fourth
-        // tick (1.2 s) and the -0.2 is dropped on reset.
+        // tick (1.2 s) and the -0.2 is dropped on reset, unless keepIntervalRemainder is set: then
+        // the next interval starts at 0.8, and a tick spanning several intervals runs execute once
+        // for each of them.
         if (originInterval > 0)
         {
             interval -= globalInterval;
             if (interval <= 0)
             {
-                execute(c);
-                interval = originInterval;
+                if (keepIntervalRemainder)
+                {
+                    while (interval <= 0 && !shouldBeDelete)
+                    {
+                        execute(c);
+                        interval += originInterval;
+                    }
+                }
+                else
+                {
+                    execute(c);
+                    interval = originInterval;
+                }
             }
         }
     }
